Toasts already on screen do not follow their containers. If the presenter is configured again with different containers, a showing toast keeps the view made by the old one while the new one tries to lay it out. If a container or a view is destroyed under a toast that is still active, the presenter goes on using the dead view. If no container is left, the old view stays behind, frozen. A visible toast should always be shown by the container it currently belongs to, get a view back if its view vanished, and not fade in again because it moved.

The presenter decides afresh every frame which container a visible toast belongs to, but it decides only once where the toast's view comes from. The container is looked up from the request's anchor on each pass, whereas the view is created only when the views dictionary has no entry for the handle. After that first frame nothing in this loop checks that the stored view still exists, or that the container found now is the one that made it. As long as the containers never change, the two answers agree, and that is the assumption buried in this loop.

Configure breaks that assumption openly. It is public, it assigns a new containers array, and it does nothing about toasts already showing. I know that the program looks for an existing presenter and also adds the component to a root object at run time, so configuration from code is a real path here and a second call is probably possible. Destroying a container's object is the other way in, since the container references are Unity objects with their own lifetime.

Take a toast first shown at unscaled time 10 by container A, with Configure passing only container B just before the frame at time 12. Today the lookup returns B, TryGetValue finds A's view, Refresh receives an elapsed time of 2, and the view goes into the list that B lays out. B then positions a view that A created and that probably still sits under A. With the change, the stored container A differs from B, so A's view is destroyed, B creates and binds a new one, and Refresh again receives 2.

Now suppose A is destroyed at time 12 and takes its view with it, while B remains as the fallback. The present loop still gets a hit from TryGetValue and calls Refresh on a destroyed component. That probably throws as soon as the view touches its own Unity state, and then the rest of the pass is lost, including the refresh of later toasts, on every frame until the handle is dismissed. The removal code already allows for a view destroyed elsewhere; the loop over live toasts does not. Afterwards B simply supplies a replacement, with an elapsed time of 2.

The third case is having no live container at all. The loop skips the toast as soon as the lookup comes back empty, which is right for a toast that never had a view. For one that did, the view is neither refreshed nor laid out and stays wherever it last was. I want that view released, while the presenter remembers when the toast was first shown, so that a container arriving later shows it without a second fade-in.

What is missing is a record of which container made each view. I could add a third dictionary beside views and shownAt, but those two already have to change together by convention, and a third set of matching keys makes that easier to get wrong. Instead I store one small object per handle, holding the view, its container and the first showing time. The dictionary keeps the name views and its handle keys, so the collection of dismissed handles that enumerates it needs no change.

A tempting alternative is to clear all views inside Configure. It is shorter, but it misses containers and views destroyed without any call to Configure, and it rebuilds toasts whose container has not changed. It would also lose the showing times unless they were carried over separately. Comparing the stored container with the current one during the sync covers every route with a single rule. If Configure passes the same container objects again, the comparison holds and no view is touched.

Reparenting the existing view would avoid a rebuild, but I do not want to assume that one container's views suit another. CreateView belongs to the container, and each container may well have its own prefab or layout. Asking the new container for a view respects that. The cost is one destroy and one create per moved toast, which is small because it happens only on a change and not on each frame.

The order inside the placement step matters. An existing view is returned only if the current container is live, the view is live and the stored container matches. Otherwise the old view is released before a new one is requested. If CreateView then returns nothing, the toast is briefly without a view and the next frame tries again, which matches how a failed first creation is treated today. Keeping the old view until a new one succeeds would leave it in a container that no longer lays it out. A first creation that fails still records no time, so its fade-in starts when a view really appears.

Unity's destroy is deferred until after the update, so old and new views coexist for the remainder of that pass. This should not show on screen, because the destruction happens before rendering, and the old view is in no layout list. Releasing also clears the stored references, so dismissing a toast that has no view just removes its entry. Both removal and replacement can use the same release step, including its check for a view that is already gone.

There are two consequences to accept. A replacement view is bound with the colour from the settings in force at that moment, while a view that stays put keeps the colour it was bound with; recolouring on a settings change is a separate question that I leave alone. Also, any code that destroys a view directly without dismissing its toast will see a view return. That is the correct reading of the queue, since the toast is still active, but I should check that the item view's own close action dismisses the handle.

A test should show a toast through one container, reconfigure with another, and check that exactly one view exists, in the new container, and that its elapsed time continues. Further cases should destroy a container with a fallback present, destroy only the view, and go through an empty container array and back. One more should call Configure again with the same containers and confirm that the view instance is unchanged, because needless rebuilding is the regression this design could most easily introduce.

@@ -1,8 +1,9 @@
 /*
  * Each frame it advances the static Toast queue by unscaled time, then matches the views to the
  * queue. Views of dismissed handles are destroyed, newly visible handles get a view from their
- * container, every view's fade is refreshed, and each container lays out its views in queue order,
- * oldest first. The views and shownAt dictionaries share the same handle keys and change together.
+ * container, a view is replaced when it is gone or its toast belongs in another container, every
+ * view's fade is refreshed, and each container lays out its views in queue order, oldest first.
+ * The views dictionary keeps a toast's first showing time until dismissal, even without a view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,20 +12,32 @@
 {
     /// <summary>
     /// Drives the toast queue with unscaled time and keeps one view per visible toast in the
-    /// container of its anchor (the first container when its anchor has none).
+    /// container of its anchor (the first container when its anchor has none). A visible toast
+    /// moves when the containers change or its own container is destroyed.
     /// </summary>
     public sealed class ToastRootPresenter : MonoBehaviour
     {
         [SerializeField] private ToastSettings settings;
         [SerializeField] private ToastContainer[] containers = new ToastContainer[0];
 
-        private readonly Dictionary<ToastHandle, ToastItemView> views = new Dictionary<ToastHandle, ToastItemView>();
         /// <summary>
-        /// Holds the unscaled time when each view was created, which times the fade-in.
+        /// Holds a toast's view, the container that created it and the unscaled time when the toast
+        /// was first shown, which times the fade-in. View and container are null while it has none.
         /// </summary>
-        private readonly Dictionary<ToastHandle, float> shownAt = new Dictionary<ToastHandle, float>();
+        private sealed class PlacedView
+        {
+            public ToastItemView View;
+            public ToastContainer Container;
+            public float ShownAt;
+        }
+
+        private readonly Dictionary<ToastHandle, PlacedView> views = new Dictionary<ToastHandle, PlacedView>();
         private readonly List<ToastHandle> removed = new List<ToastHandle>();
 
+        /// <summary>
+        /// Sets the settings and containers. Toasts already on screen move to the new containers on
+        /// the next update and do not fade in again.
+        /// </summary>
         public void Configure(ToastSettings toastSettings, ToastContainer[] toastContainers)
         {
             settings = toastSettings;
@@ -58,12 +71,8 @@
             }
             foreach (var handle in removed)
             {
-                // Unity's null check skips a view already destroyed elsewhere, while its entries
-                // are still removed.
-                if (views[handle])
-                    Destroy(views[handle].gameObject);
+                ReleaseView(views[handle]);
                 views.Remove(handle);
-                shownAt.Remove(handle);
             }
 
             var now = Time.unscaledTime;
@@ -74,26 +83,53 @@
                 if (!handle.IsVisible)
                     continue;
                 var container = FindContainer(handle.Request.Anchor);
-                if (!container)
+                var view = PlaceView(handle, container, now);
+                if (!view)
                     continue;
-                if (!views.TryGetValue(handle, out var view))
-                {
-                    view = container.CreateView();
-                    if (!view)
-                        continue;
-                    // Without settings the colour falls back to the request's override or white.
-                    // Fade and spacing then become 0, so views stay opaque and touch each other.
-                    view.Bind(handle, settings ? settings.GetColor(handle.Request) : handle.Request.OverrideColor ?? Color.white);
-                    views[handle] = view;
-                    shownAt[handle] = now;
-                }
-                view.Refresh(fade, now - shownAt[handle]);
+                view.Refresh(fade, now - views[handle].ShownAt);
                 if (!byContainer.TryGetValue(container, out var list))
                     byContainer[container] = list = new List<ToastItemView>();
                 list.Add(view);
             }
             foreach (var pair in byContainer)
                 pair.Key.Layout(pair.Value, settings ? settings.Spacing : 0f);
+        }
+
+        /// <summary>
+        /// Returns the toast's view in the given container, creating or replacing it when needed,
+        /// or null when the toast cannot be shown now.
+        /// </summary>
+        private ToastItemView PlaceView(ToastHandle handle, ToastContainer container, float now)
+        {
+            if (views.TryGetValue(handle, out var placed))
+            {
+                if (container && placed.View && placed.Container == container)
+                    return placed.View;
+                ReleaseView(placed);
+            }
+            if (!container)
+                return null;
+            var view = container.CreateView();
+            if (!view)
+                return null;
+            // Without settings the colour falls back to the request's override or white.
+            // Fade and spacing then become 0, so views stay opaque and touch each other.
+            view.Bind(handle, settings ? settings.GetColor(handle.Request) : handle.Request.OverrideColor ?? Color.white);
+            // A replaced view keeps the first showing time, so the toast does not fade in again.
+            if (placed == null)
+                views[handle] = placed = new PlacedView { ShownAt = now };
+            placed.View = view;
+            placed.Container = container;
+            return view;
+        }
+
+        private static void ReleaseView(PlacedView placed)
+        {
+            // Unity's null check skips a view already destroyed elsewhere.
+            if (placed.View)
+                Destroy(placed.View.gameObject);
+            placed.View = null;
+            placed.Container = null;
         }
 
         private ToastContainer FindContainer(ToastAnchor anchor)
